The equipment upgrade panel can show an upgrade cost in gold or in diamonds, but only when the whole view is updated. Refreshing just the cost always formats both numbers as gold and never touches the currency icons, so an item priced in diamonds, or one whose next level switches currency, ends up with the wrong presentation. Please make the cost refresh support both currencies: the next-level cost, the cost to max level and their icons should follow the current level's cost type. A refresh must still leave the panel's layout alone, and a level without a cost entry should keep what is displayed.

The panel has two ways to put costs on screen. UpdateView looks up the cost entry for the item's current level, branches on costType, and sets two icons and two labels to match: ect_gold with the coin formatter for type 0, ect_diamonds with the diamond formatter for anything else. RefreshCost does the same lookup but ignores costType. It sends both numbers through CurrencyUtil.SetCoinNumDisplay and leaves the icons as they are, and its own summary says so. Diamond pricing is therefore supported on one path and absent on the other.

This matters because the refresh is really used. FixEquipMainView calls RefreshCost with the currently selected item's data, separately from its UpdateView call. I infer that this happens after an upgrade or a currency change, when only the numbers are expected to move. For a diamond-priced item, that call replaces labels written by the diamond formatter with labels written by the coin formatter. How far the two formatters differ visually I still have to check in CurrencyUtil, but the panel clearly treats them as distinct, and the refresh should not quietly pick one of them.

There is a second gap. The cost type is read from the entry for a specific level, not from the item as a whole, so a plan can in principle charge gold at one level and diamonds at the next. If the level has risen by the time the refresh runs, the icon left from the last full update can name the wrong currency. Choosing the right formatter alone would not cover that. The icons have to be set together with the labels.

Take an item whose current level has costType 1 and costCount 50. A full update sets both icons to ect_diamonds and passes 50 to SetDiamondNumDisplay for m_UpgradeCost. A refresh today passes 50 to SetCoinNumDisplay instead, does the same with the total for m_AllUpgradeCost, and sets no icon. With the new behaviour the refresh passes both numbers to SetDiamondNumDisplay and sets both icons to ect_diamonds, which is exactly what the full update does for the same data.

Now take a gold level with costType 0 and costCount 1200. The refresh already passes 1200 to SetCoinNumDisplay, and it keeps doing so, with the same total computed from the current level to MaxLevel. The only addition is that both icons are assigned ect_gold. If they already show gold, nothing visible changes. If the panel last showed diamonds, the icons now switch along with the numbers.

The simplest route would be to have RefreshCost call UpdateView, since that already handles both currencies. I don't want that, because UpdateView goes on to choose between the upgrade layout and the full-level state by comparing CurrentLevel with MaxLevel. A caller asking for a cost refresh would then get a layout switch as well, which is a wider effect than the method offers now. Copying the currency branch into RefreshCost would avoid that, but it would leave two copies of the same rule, and the rule being present in only one place is how the two paths came to differ.

So I move the cost half of UpdateView into a private method, showUpgradeCost, and call it from both public methods. It takes the item data, does the lookup, and fills the labels and icons. UpdateView calls it and then continues with its level check, in the same order as before. RefreshCost consists of that call alone. Both public signatures stay as they are, so FixEquipMainView needs no change. I keep the total-cost lookup inline in each branch, as UpdateView has it, so the formatters receive the same expressions as they do now.

The missing-entry case needs care. Both methods currently write nothing when GetLevelCostCfg returns null, so previously displayed contents survive. The shared method returns early in that case, which preserves this on both paths. UpdateView still reaches its layout decision afterwards, because the early return only leaves the helper. Clearing the labels might be worth discussing some day, but it is a different behaviour and nobody needs it for currency support.

One limit remains. The total to max level comes back as a single amount, and it is shown in the currency of the current level. If a plan mixes currencies across the remaining levels, that one number can't express it. UpdateView already has this property and the refresh now shares it. Splitting the total per currency would need more from the cost data and probably another label, so I leave it out.

The tests worth having compare the two paths. For a diamond level, a refresh should leave the same label text and icon names as a full update with the same item. Going from a gold level to a diamond level with only a refresh in between should flip both icons. A gold refresh should keep its present label text, and a null cost entry should leave labels and icons untouched. A refresh at max level should not alter which elements are active. The comments also have to change: the RefreshCost summary, which describes it as coin-only, and the file header, which mentions the currency choice only for UpdateView.

@@ -1,8 +1,9 @@
 /*
  * Controls the currency-based equipment upgrade panel, showing the cost of the next level and of
  * upgrading to max level. It also wires the two upgrade buttons to handlers supplied by the
- * caller. BindElements must run before the other methods. UpdateView picks gold or diamond icons
- * from the level's cost type and switches between the upgrade layout and a full-level tip.
+ * caller. BindElements must run before the other methods. UpdateView and RefreshCost both pick
+ * gold or diamond icons and number display from the level's cost type. UpdateView also switches
+ * between the upgrade layout and a full-level tip.
  */
 using UnityEngine;
 
@@ -66,29 +67,7 @@
 
     public void UpdateView(FixEquipItemData itemData)
     {
-		FixNormEquipLevelCost equipCost		= FixEquipMainData.Instance.NormCostData.GetLevelCostCfg(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel);
-		int cost							= 0;
-		// With no cost config for the current level, labels and icons keep their previous
-		// contents.
-		if (equipCost != null)
-		{
-			cost	= equipCost.costCount;
-			// Cost type 0 means gold and any other value means diamonds. The total to max comes
-			// from the same plan, from the current level to MaxLevel.
-			if (equipCost.costType == 0)
-			{
-				m_MaxCostIcon.spriteName = "ect_gold";
-				m_CostIcon.spriteName = "ect_gold";
-				CurrencyUtil.SetCoinNumDisplay(m_UpgradeCost, cost);
-				CurrencyUtil.SetCoinNumDisplay(m_AllUpgradeCost, FixEquipMainData.Instance.NormCostData.GetAmountCostByPlanId(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel, itemData.MaxLevel));
-			} else
-			{
-				m_MaxCostIcon.spriteName = "ect_diamonds";
-				m_CostIcon.spriteName = "ect_diamonds";
-				CurrencyUtil.SetDiamondNumDisplay(m_UpgradeCost, cost);
-				CurrencyUtil.SetDiamondNumDisplay(m_AllUpgradeCost, FixEquipMainData.Instance.NormCostData.GetAmountCostByPlanId(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel, itemData.MaxLevel));
-			}
-		}
+		showUpgradeCost(itemData);
 
 		// The layout depends only on level, not on whether a cost config was found.
 		if (itemData.CurrentLevel < itemData.MaxLevel)
@@ -101,19 +80,12 @@
     }
 
 	/// <summary>
-	/// Updates both labels with the coin formatter regardless of cost type, and leaves icons and
-	/// layout unchanged.
+	/// Updates both cost labels and their icons to the currency of the current level, and leaves
+	/// the layout unchanged.
 	/// </summary>
 	public void RefreshCost(FixEquipItemData itemData)
 	{
-		FixNormEquipLevelCost equipCost		= FixEquipMainData.Instance.NormCostData.GetLevelCostCfg(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel);
-		int cost							= 0;
-		if (equipCost != null)
-		{
-			cost	= equipCost.costCount;
-			CurrencyUtil.SetCoinNumDisplay(m_UpgradeCost, cost);
-			CurrencyUtil.SetCoinNumDisplay(m_AllUpgradeCost, FixEquipMainData.Instance.NormCostData.GetAmountCostByPlanId(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel, itemData.MaxLevel));
-		}
+		showUpgradeCost(itemData);
 	}
 
 	/// <summary>
@@ -148,4 +120,34 @@
 		}
 		m_FullLvTips.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fills both cost labels and both icons for the item's current level, without touching the
+	/// layout.
+	/// </summary>
+	private void showUpgradeCost(FixEquipItemData itemData)
+	{
+		FixNormEquipLevelCost equipCost		= FixEquipMainData.Instance.NormCostData.GetLevelCostCfg(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel);
+		// With no cost config for the current level, labels and icons keep their previous
+		// contents.
+		if (equipCost == null)
+		{
+			return;
+		}
+		// Cost type 0 means gold and any other value means diamonds. The total to max comes
+		// from the same plan, from the current level to MaxLevel.
+		if (equipCost.costType == 0)
+		{
+			m_MaxCostIcon.spriteName = "ect_gold";
+			m_CostIcon.spriteName = "ect_gold";
+			CurrencyUtil.SetCoinNumDisplay(m_UpgradeCost, equipCost.costCount);
+			CurrencyUtil.SetCoinNumDisplay(m_AllUpgradeCost, FixEquipMainData.Instance.NormCostData.GetAmountCostByPlanId(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel, itemData.MaxLevel));
+		} else
+		{
+			m_MaxCostIcon.spriteName = "ect_diamonds";
+			m_CostIcon.spriteName = "ect_diamonds";
+			CurrencyUtil.SetDiamondNumDisplay(m_UpgradeCost, equipCost.costCount);
+			CurrencyUtil.SetDiamondNumDisplay(m_AllUpgradeCost, FixEquipMainData.Instance.NormCostData.GetAmountCostByPlanId(itemData.EquipCfg.LevelCostPlanId, itemData.CurrentLevel, itemData.MaxLevel));
+		}
+	}
 }
